In the competence dialog, the only way to reach another month is to type over the digits. The box usually opens on the current date's competence, and the one wanted is often a month or a year away. Crossing a year end means retyping both parts.

With the box focused, Up and Down should move to the next and previous month, and PageUp and PageDown to the same month a year later or earlier. This replaces those keys' caret movement. An incomplete or invalid competence must stay untouched, the format must not change, and derived dialogs should gain the same keys.

Today edtCompet is a plain masked box with the mask "99/9999". When the dialog is shown and infoBD.frmPrin is set, FrmCompetShown fills it with the date from Funcao.getData as "MM/yyyy". After that the box knows nothing about dates: nothing wires a key handler to it, so Up and Down do only what a single-line text box does with them, which is move the caret. Going from 01/2024 to the month before means retyping 12 and then 2023.

The prefilled value is already a good starting point, so what is missing is a cheap way to move from it. A spinner or a date picker in place of the box would suit the purpose, but edtCompet is a public MaskedTextBox. The helper in utils.cs reads its Text after the dialog, and several forms derive from this one and probably place the box themselves. Keeping the control and handling KeyDown on it leaves all of that compatible, and the derived forms inherit the keys because the handler is attached in the base InitializeComponent.

I switch on KeyData rather than KeyCode. KeyData includes the modifiers, so only the bare keys match, and Shift+Up or Ctrl+PageDown falls to the default branch and behaves as it does now. Up adds 1 month and Down takes 1 away, while PageUp and PageDown use 12 and -12. That follows the usual spinner convention, where Up means a larger value.

The step reads the box with TryParseExact, using the same format as the prefill and the current culture. The culture matters because the slash in a .NET date format stands for the culture's date separator, and the mask treats it the same way by default. Parsing and formatting under one culture keeps them in agreement. The prefill and the step must also share one format, so I put "MM/yyyy" in a private constant that both use; the prefilled text is the same as before.

Some examples. With 12/2023 in the box, Up leaves the text alone today; with the handler it becomes 01/2024, and Down from there returns to 12/2023. With 03/2024, PageDown gives 03/2023. An empty mask, a half-typed 03/20 or an impossible 13/2024 does not parse, so the text stays as typed and the key keeps its ordinary effect. I prefer that to guessing a date, since overwriting something half typed would be worse than not stepping.

The ends of the calendar need care, because the mask accepts years 0001 and 9999 and AddMonths throws once the result leaves the DateTime range. I count months as year times 12 plus month minus 1, add the step, and refuse anything below 12 or from 120000 up. Down on 01/0001 gives 11 and is refused, and Up on 12/9999 gives exactly 120000 and is refused too. No exception can come from a key press there.

Assigning Text can disturb the caret, so I save the selection start and length and restore them afterwards. The text keeps the same length in this format, so the old positions remain valid, and someone can press Up several times and then go on typing where they were. A successful step marks the key as handled so the caret does not also move. If a derived form makes the box read-only, the step does nothing, since the keyboard should not change what typing cannot.

Tests should pin the year crossing in both directions, the 12-month steps, the untouched text for empty, partial and invalid input, the two calendar limits, and a modified key such as Shift+Up leaving the value alone. It still has to be checked that no derived form already gives these four keys a meaning inside edtCompet. The comment at the top describes how the dialog behaves, so it should mention the keys as well.

@@ -3,8 +3,10 @@
  * When the dialog is first shown, the box is prefilled with the date from Funcao.getData,
  * formatted "MM/yyyy" to fit that mask. btnOk closes the dialog with DialogResult.OK, and derived
  * forms such as frmCompUC reposition the public edtCompet and lblInform.
+ * Inside edtCompet, Up/Down step the competence by a month and PageUp/PageDown by a year.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Componentes.SYRELIN.Bases;
@@ -19,6 +21,9 @@
         public System.Windows.Forms.MaskedTextBox edtCompet;
         public System.Windows.Forms.Label lblInform;
         private System.ComponentModel.IContainer components = null;
+
+        // Has to fit the mask of edtCompet.
+        private const string FormatoCompet = "MM/yyyy";
         
         #region Visao Designer
 
@@ -77,6 +82,7 @@
 			this.edtCompet.Name = "edtCompet";
 			this.edtCompet.Size = new System.Drawing.Size(63, 23);
 			this.edtCompet.TabIndex = 20;
+			this.edtCompet.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EdtCompetKeyDown);
 			// 
 			// lblInform
 			// 
@@ -117,7 +123,46 @@
 			// The prefill runs only when infoBD.frmPrin is set; otherwise the box keeps its empty
 			// mask.
 			if (infoBD.frmPrin != null)
-				edtCompet.Text = Funcao.getData(new ExecBanco(infoBD.ObjConexao, ref infoBD.Conn)).ToString("MM/yyyy");
+				edtCompet.Text = Funcao.getData(new ExecBanco(infoBD.ObjConexao, ref infoBD.Conn)).ToString(FormatoCompet);
+		}
+
+		private void EdtCompetKeyDown(object sender, KeyEventArgs e)
+		{
+			int meses;
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual effect.
+			switch (e.KeyData)
+			{
+				case Keys.Up: meses = 1; break;
+				case Keys.Down: meses = -1; break;
+				case Keys.PageUp: meses = 12; break;
+				case Keys.PageDown: meses = -12; break;
+				default: return;
+			}
+			if (DeslocaCompet(meses))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the competence in the box by the given number of months. Returns false, leaving
+		/// the text as it is, when the box holds no valid competence or the result has no date.
+		/// </summary>
+		private bool DeslocaCompet(int meses)
+		{
+			DateTime compet;
+			if (edtCompet.ReadOnly || !DateTime.TryParseExact(edtCompet.Text, FormatoCompet,
+				CultureInfo.CurrentCulture, DateTimeStyles.None, out compet))
+				return false;
+
+			// DateTime only covers 01/0001 (month 12 in this count) to 12/9999 (month 119999).
+			int total = compet.Year * 12 + compet.Month - 1 + meses;
+			if (total < 12 || total >= 120000)
+				return false;
+
+			int inicio = edtCompet.SelectionStart;
+			int tamanho = edtCompet.SelectionLength;
+			edtCompet.Text = compet.AddMonths(meses).ToString(FormatoCompet);
+			edtCompet.Select(inicio, tamanho);
+			return true;
 		}
     }
     #endregion
